The audio-package button hides two things from the user. If an install fails, for example because the download breaks, the button just goes back to GET. It looks as if nothing was ever tried, and the reason appears only in the console. Also, if the user asks for a different package while the player is still downloading, that request is silently dropped and the first package opens instead. After a failed install the button should invite a retry and keep the failure reason for the UI to show. The package asked for last should be the one that opens.

Today `Open` either launches a player it finds on disk or starts a background install. The install fetches the latest release, installs it and then calls `Launch(exe, packagePath)` with the `packagePath` captured when the install began. A second call to `Open` while the install runs hits `if (IsRunning) return true;` and does nothing else. The caller is told the request succeeded, but the package it passed is never looked at again. If the user first asks for "a.pak" and then, mid-download, for "b.pak", the player ends up opening "a.pak".

Failures are handled just as quietly. The general catch writes `install failed: {ex.Message}` to the console and returns null. The finally resets `_progress`, and `Status` falls through to `Exists ? "OPEN" : "GET"`. Since nothing was installed, the button reads GET again, the same as on first launch. The user cannot tell a failed attempt from one that never happened, and the message is gone. A cancelled install also ends at GET, and that is right, because the user asked for it to stop.

I want to keep the latest requested package and the last failure message as state guarded by `Gate`, next to `_progress`. I add a private `_pendingPackage`. It is set when an install starts and replaced by any `Open` that comes in while one is running. The install reads it only after `InstallAsync` has produced an executable. Then "a.pak" followed by "b.pak" opens "b.pak", and that call still returns true. I also add `_lastError`, set from the exception message in the general catch and cleared when a new install starts. The cancellation catch leaves it alone, so a cancel still ends at GET. `Status` turns into three cases: OPEN when the player exists, RETRY when it does not and `_lastError` is set, GET otherwise. RETRY is plain ASCII, like the other labels, so the UI font warning is not a concern. A public read-only `LastError` exposes the message so a tooltip or status line can show it. This is the one name callers would use, and nothing existing changes shape.

I also clear `_lastError` when `Open` finds a player already on disk. Someone may drop in an executable by hand or through the override variable after a failed download. `Status` would show OPEN anyway, but `LastError` should not keep reporting an error that no longer matters.

While doing this I have to look at how the shared fields are coordinated, because both new fields are read and written across threads. The check-then-start in `Open` is not atomic today. Two callers can both see `IsRunning` false and both start an install, each with its own `CancellationTokenSource`, and the second overwrites `_cancel` and `_task`. The clean fix is to do the `IsRunning` check, the retargeting of `_pendingPackage` and the assignment of `_cancel` and `_task` all inside one `lock (Gate)`. `Task.Run` only queues the work, so holding the lock across it costs nothing. A progress callback that fires early just waits briefly for the lock.

The existing finally reads `finally { lock (Gate) _progress = 0; _task = null; }`. The lock there covers only `_progress = 0`, and `_task = null` runs outside it. Under the new design the finally clears `_progress`, `_pendingPackage` and `_task` inside one locked block. Because `Open` now assigns `_task` under the same lock, the finally cannot run its clear between `Task.Run` returning and the field being set. `IsRunning` keeps reading `_task` into a local, so its comment about the finally clearing the field still holds.

I also want the install to dispose its own `CancellationTokenSource`. Right now only `Cancel` ever disposes it, so a source that finishes normally sits in `_cancel` until someone calls `Cancel` on an install that is already over, or the next install replaces it without disposing it. Once the finally disposes it, `Cancel` must not be able to read the field, lose the race, and call `Cancel` on a disposed source. So `Cancel` takes the source out of `_cancel` under `Gate` and nulls the field. It then cancels and disposes outside the lock, because cancellation callbacks run synchronously and should not run while `Gate` is held. The finally disposes only when `_cancel` still refers to its own source. Whichever side gets there first takes ownership, and the other sees null or a different object. The comment about who disposes the source has to change to match.

One detail comes with this. If `Cancel` runs before the pool thread starts the body, reading `.Token` from the disposed source would throw. So I read the token in `Open` under the lock, before anyone else can touch the source, and pass both the source and the token into the install. I deliberately do not pass the token to `Task.Run` itself. A cancel before start would then give a cancelled task whose body never ran, so the finally would never clear `_pendingPackage`.

For the structure, I move the install body out of the lambda into a private `InstallAsync(CancellationTokenSource, CancellationToken)` and call it through `Task.Run`. The body keeps its behaviour and comments. The progress object is still created inside `Task.Run`, so the comment about no captured synchronization context stays true. The lambda was already long, and it now gains the pending-package read, the error recording and a larger finally. Keeping it inline inside the locked block in `Open` would be hard to follow. The method name matches `MsxScopeInstaller.InstallAsync`, but it is private, has a different signature, and the call inside is qualified with the type, so there is no ambiguity.

I considered keeping a queue of every package requested during the install and opening them all. But the player is launched as a separate process per package, and a user clicking twice while waiting almost certainly wants the last thing they clicked. Last-wins is also what the button shows. Another option was to refuse a retarget by returning false. That would change what callers get for a repeat call, which today returns true, so I keep true.

There is an edge case in the retargeted path. The package passed later could be deleted before the download finishes. `Open` checked `File.Exists` when it was called, but downloads take time. Before launching I check the file again and log that it is gone instead of handing the player a dead path. `_pendingPackage` cannot be null at that point, because it is set before the task starts and cleared only in the finally. A failure inside `Launch` is still handled by `Launch` itself and does not set `_lastError`, since the install did succeed.

Progress callbacks are posted to the pool and may still land after the finally has zeroed `_progress`. That is harmless, as before: `Status` shows a percentage only while `IsRunning`, and the next install resets `_progress` to 0 under the lock.

Tests should pin down the following. A failed `GetLatestAsync` leaves `Status` at RETRY and `LastError` equal to the exception message. A cancelled install leaves GET and a null `LastError`. A second `Open` with another existing file during an install returns true, starts nothing new, and the later file is the one launched. Two concurrent `Open` calls start exactly one install. `Cancel` called before, during and after an install never throws. Finally, a fresh `Open` after a failure clears RETRY back to a percentage or GETTING while it runs.

@@ -7,17 +7,26 @@
 /// Installs the MsxScope PSG/SCC player and opens the game's audio package in it.
 ///
 /// The player is not bundled. On first use its latest release is fetched and installed
-/// in the background, after which the button just launches it.
+/// in the background, after which the button just launches it. If that install fails, the
+/// button offers it again and the reason is kept so the UI can show it.
 /// </summary>
 public static class MusicPlayer
 {
     /// <summary>
-    /// Guards _progress, which the download's progress callback writes and Status reads.
+    /// Guards _progress, which the download's progress callback writes and Status reads, as well as
+    /// the install's bookkeeping: _pendingPackage, _lastError, and the assignment of _task and _cancel.
     /// </summary>
     private static readonly object Gate = new();
     private static Task<string> _task;
     private static CancellationTokenSource _cancel;
     private static double _progress;
+    /// <summary>The package to open once the install finishes; a repeat Open during it replaces this.</summary>
+    private static string _pendingPackage;
+    /// <summary>The message of the last failed install; cleared when another one starts.</summary>
+    private static string _lastError;
+
+    /// <summary>Why the last install failed, or null if it succeeded, was cancelled or none has run.</summary>
+    public static string LastError { get { lock (Gate) return _lastError; } }
 
     /// <summary>
     /// Read into a local so the null check and IsCompleted see the same task, even if the install's
@@ -25,7 +34,10 @@
     /// </summary>
     public static bool IsRunning { get { var t = _task; return t is not null && !t.IsCompleted; } }
 
-    /// <summary>What the button says: OPEN when the player is there, GET when it still needs fetching.</summary>
+    /// <summary>
+    /// What the button says: OPEN when the player is there, GET when it still needs fetching,
+    /// RETRY when the last attempt to fetch it failed.
+    /// </summary>
     public static string Status
     {
         get
@@ -35,7 +47,9 @@
                 if (IsRunning)
                     // ASCII only: the UI font has no braille/ellipsis glyphs and warns on anything missing.
                     return _progress > 0 ? $"{_progress * 100:0}%" : "GETTING";
-                return Exists ? "OPEN" : "GET";
+                if (Exists) return "OPEN";
+                // A failed install is offered again rather than looking as if it never ran.
+                return _lastError is not null ? "RETRY" : "GET";
             }
         }
     }
@@ -57,6 +71,8 @@
         var player = FindPlayer();
         if (player is not null)
         {
+            // A player that turned up by other means makes an earlier failure moot.
+            lock (Gate) _lastError = null;
             Launch(player, packagePath);
             return true;
         }
@@ -67,44 +83,97 @@
             Console.WriteLine($"[MusicPlayer] the player is only available on Windows");
             return false;
         }
-        // Only one install runs at a time; a repeat call returns true without starting another.
-        if (IsRunning) return true;
-
-        lock (Gate) _progress = 0;
-        // A fresh source is made for each install; Cancel disposes it and sets the field to null.
-        _cancel = new CancellationTokenSource();
-        var token = _cancel.Token;
-        _task = Task.Run(async () =>
-        {
-            try
-            {
-                var release = await MsxScopeInstaller.GetLatestAsync(token).ConfigureAwait(false);
-                // Created inside Task.Run, so no synchronization context is captured and callbacks
-                // run on pool threads; hence the lock.
-                var progress = new Progress<(long Received, long Total)>(p =>
+        // Only one install runs at a time. A repeat call while it runs starts no other one but
+        // retargets it, so the package asked for last is the one opened when the player arrives.
+        lock (Gate)
+        {
+            if (IsRunning)
+            {
+                if (!string.Equals(_pendingPackage, packagePath, StringComparison.OrdinalIgnoreCase))
+                    Console.WriteLine($"[MusicPlayer] will open {Path.GetFileName(packagePath)} once installed");
+                _pendingPackage = packagePath;
+                return true;
+            }
+
+            _progress = 0;
+            _lastError = null;
+            _pendingPackage = packagePath;
+            // A fresh source is made for each install; whichever of Cancel and the install's own
+            // finally gets to it first disposes it and sets the field to null.
+            var cancel = new CancellationTokenSource();
+            // Read here, before Cancel can dispose the source and make Token throw.
+            var token = cancel.Token;
+            _cancel = cancel;
+            // Assigned under Gate, so the install's finally, which also takes Gate, cannot clear
+            // _task before it is set here.
+            _task = Task.Run(() => InstallAsync(cancel, token));
+        }
+        return true;
+    }
+
+    public static void Cancel()
+    {
+        // Taken out under Gate so the install's finally cannot dispose the source between the
+        // read and the Cancel call; cancelled outside it since callbacks run synchronously.
+        CancellationTokenSource cancel;
+        lock (Gate)
+        {
+            cancel = _cancel;
+            _cancel = null;
+        }
+        if (cancel is null) return;
+        cancel.Cancel();
+        cancel.Dispose();
+    }
+
+    private static async Task<string> InstallAsync(CancellationTokenSource cancel, CancellationToken token)
+    {
+        try
+        {
+            var release = await MsxScopeInstaller.GetLatestAsync(token).ConfigureAwait(false);
+            // Created inside Task.Run, so no synchronization context is captured and callbacks
+            // run on pool threads; hence the lock.
+            var progress = new Progress<(long Received, long Total)>(p =>
+            {
+                // An unknown total (0) reports 0, which shows "GETTING", instead of dividing
+                // by zero.
+                lock (Gate) _progress = p.Total > 0 ? (double)p.Received / p.Total : 0;
+            });
+            var exe = await MsxScopeInstaller.InstallAsync(release, progress, token).ConfigureAwait(false);
+            Console.WriteLine($"[MusicPlayer] installed {release.Tag} -> {exe}");
+            // Opens the package asked for last, which may not be the one that started the install;
+            // it is checked again since it may have gone away during the download.
+            string target;
+            lock (Gate) target = _pendingPackage;
+            if (File.Exists(target))
+                Launch(exe, target);
+            else
+                Console.WriteLine($"[MusicPlayer] {Path.GetFileName(target)} is gone; not opening it");
+            return exe;
+        }
+        catch (OperationCanceledException) { Console.WriteLine($"[MusicPlayer] install cancelled"); return null; }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[MusicPlayer] install failed: {ex.Message}");
+            // Kept so Status offers a retry and the UI can say why.
+            lock (Gate) _lastError = ex.Message;
+            return null;
+        }
+        finally
+        {
+            lock (Gate)
+            {
+                _progress = 0;
+                _pendingPackage = null;
+                _task = null;
+                // Only this install's own source; Cancel may already have taken and disposed it.
+                if (ReferenceEquals(_cancel, cancel))
                 {
-                    // An unknown total (0) reports 0, which shows "GETTING", instead of dividing
-                    // by zero.
-                    lock (Gate) _progress = p.Total > 0 ? (double)p.Received / p.Total : 0;
-                });
-                var exe = await MsxScopeInstaller.InstallAsync(release, progress, token).ConfigureAwait(false);
-                Console.WriteLine($"[MusicPlayer] installed {release.Tag} -> {exe}");
-                // Opens the package requested when the install started.
-                Launch(exe, packagePath);
-                return exe;
+                    _cancel = null;
+                    cancel.Dispose();
+                }
             }
-            catch (OperationCanceledException) { Console.WriteLine($"[MusicPlayer] install cancelled"); return null; }
-            catch (Exception ex) { Console.WriteLine($"[MusicPlayer] install failed: {ex.Message}"); return null; }
-            finally { lock (Gate) _progress = 0; _task = null; }
-        });
-        return true;
-    }
-
-    public static void Cancel()
-    {
-        _cancel?.Cancel();
-        _cancel?.Dispose();
-        _cancel = null;
+        }
     }
 
     private static void Launch(string exe, string packagePath)
